The login rule tests check each rule on one side only. An unforced server list request is only ever expected to go unanswered, so a guard that swallowed every unforced request would still pass. The level 30 equip count is tried with level 32 alone, so a wrong threshold would go unnoticed too. Please make the tests pin the limits of both rules: a type on its way is held back only until its answer and holds back no other type, and equips count from level 30 on and not at 29. Existing checks must stay, and game code is not to change.

The header comment states two rules that the present checks only half cover. One is the guard of ReqWebBase.HttpRequest against a request type already on its way. The other is that the seven-day count of level 30 equips takes each equip of level 30 or higher. In both cases the assertions touch the rule at a single point, so an implementation that is wrong everywhere else still passes.

Take the guard first. The request called dropped is sent without force and answered must stay false; the one called forced sets ForceReq and must be answered, after which the type must be gone from RequestingMsgTypes. No unforced request is ever expected to succeed. If HttpRequest ignored the set of types and simply refused anything without ForceReq, dropped would give false, forced would give true, and both checks would hold. The comment about freeing the type for the next request is likewise backed only by the state of the collection, not by a next request.

The natural completion is to send that next request. After the type is freed I reset answered to false, send a third ReqGetSeverList without force, and expect true. The reset matters, because forced has already left the flag at true and the check would otherwise prove nothing. With the refuse-everything guard, this request leaves the flag at false and the test fails, which is what I want. I also check right after the dropped request that its type is still in RequestingMsgTypes: the request that is really on its way has had no answer yet, so a dropped one must not clear its mark and let a duplicate through.

The guard is also described as being about a request type, so one type on its way should not block another. That deserves its own test, because it starts from a different state: REQ_LOGIN_WEB is marked and REQ_GET_SEVER_LIST is not. An unforced server list request must then be answered, its own type must be absent afterwards, and the login mark must still be there. A guard that only asked whether anything was on its way would fail the first check, and an answer that emptied the whole collection would fail the last.

That test marks the login type by hand, and no login request is sent that could free it. RequestingMsgTypes is reached through the class, so it is shared, and a leftover mark could make a later login in the same process be dropped. I therefore take the mark away in a finally block, so that a failing assertion does not spill into other tests. Whether the base class resets this state is something I would still have to check; the cleanup is right either way.

For the equips, the present test logs in with equip 101 at level 32 and expects a count of 1. A comparison of strictly more than 30, or one that matches 32 exactly, gives 1 as well. With the level as a parameter, 29 expects 0, 30 expects 1 and 32 still expects 1. The strict comparison then gives 0 at level 30 and fails, and one that starts at 29 gives 1 at level 29 and fails. Expecting 0 at 29 is safe as far as the other equips go: the existing expectation of exactly 1 already means that none of them counts.

I prefer a theory to three copied tests, since the login setup is identical and only the level and the expected count differ. The experience value stays at 12000, so the player remains the level 16 one whose equips may go up to 32, and all three levels lie within that. I keep the method name, as it still states the rule and the case values show which side of it is tried.

I leave out a case with several equips at once. It would need a second equip id that I am sure is valid for this player, and a guessed one could fail for reasons unrelated to the threshold. The header comment should be widened to name the limits now covered. All of this rests on the server list answer arriving within HttpRequest, which the existing check straight after the forced request already relies on.

@@ -5,8 +5,9 @@
 using Xunit;
 
 // The rules the start rests on: a new player set up from the first-login template on the release build, and the
-// guard of ReqWebBase.HttpRequest against a request type that is already on its way (in-process); at login, the
-// seven-day celebration's count of equips of level 30 counts each equip of level 30 or higher.
+// guard of ReqWebBase.HttpRequest against a request type that is already on its way, which holds back that type
+// alone and only until its answer (in-process); at login, the seven-day celebration's count of equips of level 30
+// counts each equip of level 30 or higher and none below.
 public class LoginRulesTest : InProcessTest
 {
 	[Fact]
@@ -48,6 +49,8 @@
 		dropped.ReqSuccessCallback = () => answered = true;
 		dropped.HttpRequest();
 		Assert.False(answered);
+		// the dropped request leaves the type marked: the one on its way is still without an answer
+		Assert.Contains(WEB_MSG_TYPE.REQ_GET_SEVER_LIST, ReqWebBase.RequestingMsgTypes);
 
 		ReqGetSeverList forced = new ReqGetSeverList { ForceReq = true };
 		forced.ReqSuccessCallback = () => answered = true;
@@ -55,13 +58,46 @@
 		Assert.True(answered);
 		// the answer frees the type for the next request
 		Assert.DoesNotContain(WEB_MSG_TYPE.REQ_GET_SEVER_LIST, ReqWebBase.RequestingMsgTypes);
+
+		// which is answered without being forced
+		answered = false;
+		ReqGetSeverList next = new ReqGetSeverList();
+		next.ReqSuccessCallback = () => answered = true;
+		next.HttpRequest();
+		Assert.True(answered);
 	}
 
 	[Fact]
-	public void EquipOfLevel30OrHigherCountsTowardTheLevel30EquipsAtLogin()
+	public void RequestOnItsWayHoldsBackNoOtherType()
 	{
-		// a level-16 player (equips up to level 32) logs in with one equip of level 32
-		Login(info => { info["Exp"] = 12000; info["Equip"]["101"] = 32; });
-		Assert.Equal(1, ProxyUser.Instance.UserStatistics.GetSevenDayStatistics(SevenDayCeleType.Get30EquipCount));
+		WebServerMonitor monitor = WebServerMonitor.Instance;
+		ReqWebBase.RequestingMsgTypes.Add(WEB_MSG_TYPE.REQ_LOGIN_WEB);
+		try
+		{
+			bool answered = false;
+			ReqGetSeverList other = new ReqGetSeverList();
+			other.ReqSuccessCallback = () => answered = true;
+			other.HttpRequest();
+			Assert.True(answered);
+			// the answer frees its own type only
+			Assert.DoesNotContain(WEB_MSG_TYPE.REQ_GET_SEVER_LIST, ReqWebBase.RequestingMsgTypes);
+			Assert.Contains(WEB_MSG_TYPE.REQ_LOGIN_WEB, ReqWebBase.RequestingMsgTypes);
+		}
+		finally
+		{
+			// no login was sent, so no answer frees its type
+			ReqWebBase.RequestingMsgTypes.Remove(WEB_MSG_TYPE.REQ_LOGIN_WEB);
+		}
+	}
+
+	[Theory]
+	[InlineData(29, 0)]
+	[InlineData(30, 1)]
+	[InlineData(32, 1)]
+	public void EquipOfLevel30OrHigherCountsTowardTheLevel30EquipsAtLogin(int level, int count)
+	{
+		// a level-16 player (equips up to level 32) logs in with one equip just below, at or above level 30
+		Login(info => { info["Exp"] = 12000; info["Equip"]["101"] = level; });
+		Assert.Equal(count, ProxyUser.Instance.UserStatistics.GetSevenDayStatistics(SevenDayCeleType.Get30EquipCount));
 	}
 }
